In the heal dialog the pack count can only be moved one step at a time, so treating a long injury or a very low morale or form takes a row of taps. Offer a single action, which a button can be wired to, that goes straight to the highest count the dialog allows for the current footballer and kind, with the preview and buttons updated to match.

The dialog is driven by Increase and Decrease, which change the count, rerun the Check method for the current kind and let that method set the preview and the buttons. Nothing goes further than one pack per call. For an injury with 12 days left, going from the starting count of 1 to full recovery means eleven taps on the same button, and the player has to watch for the moment it greys out. The count that matters most, the one that finishes the job, is the slowest to reach.

I want one public method, IncreaseToMax, that works out that count directly for each kind. For health it is the number of recovery days, since a pack removes one day. For morale and form it is the smallest number of packs that brings the value to 100 at 25 per pack, so both share a small helper, PacksToFill. Afterwards it calls the same Check method the step buttons end in and writes the count label, so the preview, the button states and the number agree just as they do after a single step.

The tempting alternative is to call Increase in a loop until its button is disabled, because the button state is the only limit today. That would never disagree with the Check methods, but it makes a calculation depend on reading a widget back, rewrites the labels on every pass, and spins forever if the button ever fails to report itself as disabled. The price of computing the count is that 25 and 100 now also live in the helper, so I note there that they must match CheckForm and CheckMorale.

Rounding is the part to get right. A form of 40 needs 60 points, which is more than two packs give, so the result has to be 3; (100 - 40 + 24) / 25 is 84 / 25, which is 3 in integer division. A value of 50 gives 74 / 25, so 2, and lands exactly on 100 without an extra pack. A value already at 100 gives 24 / 25, which is 0, and a zero-day injury would give 0 as well, so both paths hold the count at 1 or more, the count the dialog opens with.

The pages that open this dialog read MedKitsCount afterwards, so they pick up the larger number with no change of their own. Whether the player owns that many packs is not judged here; that probably belongs to those pages and should be checked when the button is wired up in the prefab, which still has to happen. Tests should pin down 40, 50 and 100 for morale and form, a 12-day and a 0-day injury, and that a second call leaves the count where it is.

@@ -4,6 +4,7 @@
  * counter (health) or a progress bar (morale, form). Increase and Decrease change the count and
  * rerun the matching Check method, which recomputes the preview and enables the buttons. Increase
  * and Decrease do not check the count themselves; the button states are the only limit.
+ * IncreaseToMax goes straight to the count at which the Check method disables Increase.
  */
 using System;
 using UnityEngine;
@@ -166,6 +167,40 @@
         PacksCountLabel.text = MedKitsCount.ToString();
     }
 
+    /// <summary>
+    /// Button handler: chooses as many packs as are useful for the current footballer and kind.
+    /// </summary>
+    public void IncreaseToMax()
+    {
+        switch (healType)
+        {
+            case HealType.Health:
+                // One pack per remaining day.
+                MedKitsCount = Mathf.Max(1, HealthRecoveryDays);
+                CheckHealth();
+                break;
+
+            case HealType.Morale:
+                MedKitsCount = PacksToFill(Data.Morale);
+                CheckMorale();
+                break;
+
+            case HealType.Form:
+                MedKitsCount = PacksToFill(Data.condition);
+                CheckForm();
+                break;
+        }
+
+        PacksCountLabel.text = MedKitsCount.ToString();
+    }
+
+    private int PacksToFill(int currentValue)
+    {
+        // Smallest count that reaches 100 at 25 per pack, rounded up: 40 needs 3 packs, 50 needs 2.
+        // The numbers must match CheckForm and CheckMorale. Never less than one pack.
+        return Mathf.Max(1, (100 - currentValue + 24) / 25);
+    }
+
     private void IncreaseForm()
     {
         CheckForm();
